In Route mode the command run before disconnecting names only the destination IP. If a machine has other routes to the same address, with a different mask, gateway or interface, they can be removed together with the one the VPN session set up, and the user loses routes the session never owned.

A user should be able to choose, per VPN command, that the delete targets just the configured route, using its mask, gateway and interface where those are filled in. This must be off by default, so existing and saved commands keep producing exactly the text they do today.

In Route mode, once the disabled check has passed, the before-disconnect getter returns the fixed text "ROUTE DELETE " followed by RouteIP. The comment above it says so plainly: mask, gateway, metric and interface are not used. The gateway argument the method receives has no influence on the result in that mode either. Yet the class header describes both commands as built from the Route* fields, so the object already knows much more about the route than the delete line says.

That matters because the Windows ROUTE tool treats a delete that gives only a destination as a match on that destination alone. If a machine holds 10.0.0.0 with mask 255.0.0.0 through the VPN and also 10.0.0.0 with mask 255.255.0.0 through a local router, a bare delete does not say which one is meant and can take both. The cause is simply that the command leaves out the details that tell the two apart.

The obvious shortcut is to always write the full form. I don't want that. A route whose gateway has changed since connecting is still cleaned up by the broad delete, whereas a precise one would miss it, and some users may rely on that. So this becomes an opt-in boolean, RouteDeleteExactMatch, false in the constructor and carrying a matching DefaultValue attribute like its neighbours. Saved commands that know nothing of the setting should load with the constructor's value, assuming the storage layer goes through the parameterless constructor, which is probably the case. The other route around this, switching to custom text and typing the delete by hand, works but throws away the Route fields, so it is a poor answer for someone who has already filled them in.

With the option on, the delete line starts with the destination, then adds MASK, the gateway and IF, each only when it has a value. The gateway follows RouteIsGatewayVpnIp: the argument when the VPN IP is the gateway, RouteGateway otherwise. It has to be the same choice that the add command makes, or the delete would look for a route that was never created. I leave the metric out on purpose, since it ranks a route and does not identify it.

Take RouteIP "10.0.0.0", RouteMask "255.0.0.0", RouteInterface "12", RouteIsGatewayVpnIp true and the gateway argument "172.16.5.1". Today the result is "ROUTE DELETE 10.0.0.0". With the option off it stays that. With it on, it becomes "ROUTE DELETE 10.0.0.0 MASK 255.0.0.0 172.16.5.1 IF 12". If instead RouteIsGatewayVpnIp is false and the mask, RouteGateway and interface are all empty, the option makes no difference and the text is again "ROUTE DELETE 10.0.0.0".

The edge case to watch is the default argument. A caller that asks for the command without a gateway gets the $GATEWAY$ placeholder, and with the option on and the VPN IP as gateway that placeholder now lands in the delete line. That suits a preview, but not execution, so whatever runs the command at disconnect has to pass the real address; that still has to be checked. A null or empty gateway is harmless, because that part is then left out and the delete is just less specific.

The custom VPN command form copies the Route fields and the check boxes into the object one by one and knows nothing of this setting, so it compiles and behaves as before. Offering the choice on screen needs a check box there, which is separate work. The class header also needs a word about the option, since it explains how the two commands are put together.

A test should pin the default text with every Route field filled in, because that is the compatibility promise. With the option on, it should cover the full line, both settings of RouteIsGatewayVpnIp, each optional part left empty in turn, and a filled RouteMetric that never shows up in the delete command.

@@ -1,7 +1,8 @@
 /*
  * Describes a pair of commands run around a VPN session: one after connecting and one before
  * disconnecting. In Route mode both are built from the Route* fields as Windows ROUTE ADD and
- * ROUTE DELETE lines. Otherwise the free-text AfterConnect and BeforeDisconnect strings are used,
+ * ROUTE DELETE lines; the delete line names only the destination unless RouteDeleteExactMatch is
+ * set. In any other mode the free-text AfterConnect and BeforeDisconnect strings are used,
  * with the $GATEWAY$ placeholder replaced by the gateway passed in. Each command can be disabled
  * separately, and then its getter returns null.
  */
@@ -38,6 +39,7 @@
             this.RouteMetric = string.Empty;
             this.RouteGateway = string.Empty;
             this.RouteIsGatewayVpnIp = true;
+            this.RouteDeleteExactMatch = false;
 
             this.IsAfterConnectCommandEnabled = true;
             this.IsBeforeDisconnectCommandEnabled = true;
@@ -66,6 +68,13 @@
 
         [System.ComponentModel.DefaultValue("")]
         public string Name { get; set; }
+
+        /// <summary>
+        /// When true, the ROUTE DELETE command also carries the mask, gateway and interface, so that
+        /// other routes to the same destination are left alone.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool RouteDeleteExactMatch { get; set; }
 
         [System.ComponentModel.DefaultValue("")]
         public string RouteGateway { get; set; }
@@ -152,9 +161,30 @@
 
             if (this.VPNConnectionCommandType == VPNConnectionCommandType.Route)
             {
-                // Only the destination IP goes into the delete command; mask, gateway, metric and
-                // interface are not used.
-                return "ROUTE DELETE " + this.RouteIP;
+                // By default only the destination IP goes into the delete command; mask, gateway,
+                // metric and interface are not used.
+                if (!this.RouteDeleteExactMatch)
+                    return "ROUTE DELETE " + this.RouteIP;
+
+                StringBuilder sb = new StringBuilder();
+
+                sb.AppendFormat("ROUTE DELETE {0}", this.RouteIP);
+
+                if (!string.IsNullOrEmpty(this.RouteMask))
+                    sb.AppendFormat(" MASK {0}", this.RouteMask);
+
+                // The gateway must be chosen the same way as in the add command, or the delete
+                // would not match the route that was added.
+                string routeGateway = this.RouteIsGatewayVpnIp ? gateway : this.RouteGateway;
+
+                if (!string.IsNullOrEmpty(routeGateway))
+                    sb.AppendFormat(" {0}", routeGateway);
+
+                // The metric is left out: it ranks a route and does not identify it.
+                if (!string.IsNullOrEmpty(this.RouteInterface))
+                    sb.AppendFormat(" IF {0}", this.RouteInterface);
+
+                return sb.ToString();
             }
             else
             {
